Navigation requests that overlap are all carried out. Opening a screen or going back waits for the current screen's canClose answer, which can arrive on a later frame. If a second request starts before that answer comes, the older request still runs when its answer arrives. A double tap on back pops two history entries instead of one. A "show screen" followed quickly by "back" both switch, in whatever order the answers land. Only the user's latest navigation request should take effect. Older requests still waiting for an answer should be dropped.

Both navigation entry points, showScreen and gotoPreviousScreen, ask the current screen for permission through canClose and act inside the callback. The doc comment on showScreen says outright that the answer comes later and the switch happens on a later frame. Nothing remembers that a request is already waiting. Each call registers its own callback, and every callback that gets a true answer does its full work: switchToScreen pushes and switches, or the back delegate pops and calls showScreenFromHistory.

Take a double back as an example. History holds Home and A, B is current, and back is tapped twice before B answers. Today both callbacks run. The first pops A and shows it. The second pops Home and shows it, even though by then the current screen is A and A was never asked whether it may close. The user meant one step back and lands two steps back. Mixing requests is just as bad. If showScreen("C") is followed by back, the first answer pushes B and switches to C. The second then pops B, so C flashes and disappears, or the reverse happens, depending on the order of the answers.

I want the latest request to win. Each showScreen or gotoPreviousScreen call takes a new number from a counter on the controller, and the callback acts only if its number is still the latest. In the double-back case the first request gets 1 and the second gets 2. The answer for 1 is dropped, and the answer for 2 pops A and shows it. History is left with Home, which is one step back.

The code suggests another option: refuse new requests while one is pending, so the first one wins. I reject it because canClose is implemented by every screen. If one implementation ever fails to answer, a "pending" flag would lock navigation for good. A counter never gets stuck, because the next request simply replaces the old one. Latest-wins also matches what the user did last, and that is usually what they mean.

I put the counter change in a small pair of protected helpers, one to start a request and one to check whether it is still current. The subclass routes its own screens through these same calls and may later want to take part. The counter only grows while the controller lives. Overflowing an int through navigation taps is not a real concern, and equality still works after wrapping anyway.

There are some edge cases. The unknown-screen branch of showScreen logs and returns before the counter moves, so a typo in a screen code does not cancel a real pending request. When no screen is open, showScreen switches at once and gotoPreviousScreen calls its delegate directly. Both still take a number first, so they supersede anything pending. A canClose that answers synchronously still works, because nothing can bump the counter between the call and its answer. If the latest request is refused, the older ones stay dropped too, and that is intended: the user's last choice was answered. A screen whose canClose shows a confirmation may still show it twice, because both calls still reach canClose. Only the outcome is de-duplicated. The deferred openFromHistory keeps its own check against a different screen, so I leave it as it is.

Callers see no signature change. The behaviour changes only when requests overlap. I update the comments of showScreen and gotoPreviousScreen to say that superseded answers are ignored, and I describe the new field where it is declared.

A test should use a fake screen controller whose canClose stores its callback instead of answering. Call gotoPreviousScreen twice, then fire both stored callbacks with true in order. Assert that the history count dropped by one and that the current screen is the entry that was on top. A second test does showScreen followed by gotoPreviousScreen, fires the answers out of order, and checks that only the back took effect. A third checks that showScreen with an unknown code leaves a pending request able to complete.

@@ -79,6 +79,8 @@
 	protected ScreenHistory __history = new ScreenHistory();
 	protected Dictionary<string, ISUIScreenController> __screens = new Dictionary<string, ISUIScreenController>();
 	protected Transform __prefabsHolder;
+	// Number of the latest showScreen/gotoPreviousScreen request; older canClose answers are dropped.
+	protected int __navigationRequest = 0;
 
 	public static ISUIController GetInstance()
 	{
@@ -199,7 +201,9 @@
 
 	/// <summary>
 	/// Opens a screen once the current one agrees to close (canClose answers later, so the switch
-	/// happens on a later frame when a screen is open). The current screen goes to the history
+	/// happens on a later frame when a screen is open). Only the latest navigation request is
+	/// carried out: an answer that comes after another showScreen or gotoPreviousScreen call is
+	/// ignored. The current screen goes to the history
 	/// first when _addCurrentToHistory. The params dictionary becomes the screen's stored params
 	/// (never null). _b4 and _b5 are kept for the callers and unused.
 	/// </summary>
@@ -211,6 +215,7 @@
 			Debug.LogError("[UI] Unknown screen: " + _code);
 			return;
 		}
+		int request = beginNavigation();
 		if (__currentScreen == null)
 		{
 			switchToScreen(ctrl, _params, _addCurrentToHistory, _forceReload);
@@ -218,7 +223,7 @@
 		}
 		__currentScreen.canClose(delegate (bool _ok)
 		{
-			if (_ok)
+			if (_ok && isLatestNavigation(request))
 			{
 				switchToScreen(ctrl, _params, _addCurrentToHistory, _forceReload);
 			}
@@ -246,6 +251,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a navigation request and returns its number; any request still waiting for its
+	/// canClose answer is superseded.
+	/// </summary>
+	protected int beginNavigation()
+	{
+		__navigationRequest++;
+		return __navigationRequest;
+	}
+
+	/// <summary>
+	/// True when no other navigation request started after that one.
+	/// </summary>
+	protected bool isLatestNavigation(int _request)
+	{
+		return _request == __navigationRequest;
+	}
+
 	public virtual void addScreenToHistory(ISUIScreenController _screen, Dictionary<string, object> _params = null, string _extraParam = "", Dictionary<string, string> _ids = null)
 	{
 		if (_screen == null)
@@ -279,14 +302,16 @@
 
 	/// <summary>
 	/// Back: once the current screen agrees to close, pops the history top, merges the return
-	/// values into its params and shows it again (showScreenFromHistory). _idFromCallback is kept
-	/// for the callers and unused.
+	/// values into its params and shows it again (showScreenFromHistory). An answer that comes
+	/// after a newer showScreen or gotoPreviousScreen call is ignored, so a repeated back pops
+	/// one entry. _idFromCallback is kept for the callers and unused.
 	/// </summary>
 	public void gotoPreviousScreen(string _idFromCallback = "", Dictionary<string, object> _overrideParams = null)
 	{
+		int request = beginNavigation();
 		Action<bool> back = delegate (bool _ok)
 		{
-			if (!_ok)
+			if (!_ok || !isLatestNavigation(request))
 			{
 				return;
 			}
